A binding in the binding-map tree list can only be changed by opening the popup and picking something there, so emptying a cell always takes a trip through the picker. Add an opt-in setting, AllowClearBinding, off by default, on the binding edit item. When it is on, pressing plain Delete in an editable cell whose popup is closed should empty the binding, with the same follow-up as a changed pick. The field-name variant should lose only its field name and keep its data source. Pressing Delete on an empty cell must change nothing.

The constructor of RepositoryItemBindingEdit subscribes to two events, QueryPopUp and Closed, so the only moment at which a row's DesignBinding gets written is when a popup closes. Whoever wants an empty cell has to open the picker, find whatever entry stands for no binding, and close it again. In a map with many rows that is slow for something as simple as taking a value away, and Delete is the key most people try first in a cell.

The store logic sits directly inside the closing handler. It compares row.DesignBinding with the picked binding through object.Equals, and only on a difference does it assign the row, set edit.IsModified, run onValueChanged and call NotifyBindingInfoChanged. A cleared binding needs exactly those four steps in exactly that order, because dependent rows should learn of an emptied binding just as they learn of a new one. I move the block into a StoreBinding method that both paths call, so the two can't drift apart.

Simulating a pick, by starting the picker with an empty binding and closing the popup, would reuse the present handler without any move. I reject it: it would flash a popup, and the outcome would rest on how the picker reports an empty selection. Assigning the row straight from the form would skip the modified flag and the notification unless the form repeated them. The item already holds the edit, the row lookup and the callback, so the key handling belongs here.

The setting is a property rather than a constructor parameter, and it starts as false. BindingMapForm builds one plain item and one field-name item, each from services, a picker and UpdateFocusedNode, and a test builds an item with a counting callback. Those constructor calls keep compiling, and without the property set the new handler returns on its first check and leaves the key to whatever handles it today. The form has to opt in separately before its users get the shortcut.

The handler's conditions deserve care. I compare e.KeyData with Keys.Delete, not KeyCode, so Ctrl+Delete and Shift+Delete stay free for text editing or other shortcuts. If edit.IsPopupOpen is true the user is still choosing in the picker, and the closing handler will store that choice anyway, so clearing underneath it would only confuse. A read-only editor must not lose its value to a key press either, so I check edit.Properties.ReadOnly. In all these cases the event is not marked handled.

The row comes from GetEditRow, which uses the focused node and gives null outside a tree list or for records of another type. On the key path a null row simply means there is nothing to clear, so I return. Once a row is found I set e.Handled, even if its binding is already empty: with the setting on, Delete means "clear the binding" here, and it should not fall through to erase display text. The comment on GetEditRow speaks only of a popup, which stops being the whole truth, so it now mentions the clear key as well.

What counts as empty differs between the two items, so I add a virtual GetClearedBinding beside GetSelectedBinding, following the pattern that is already there. The base version produces a binding with no data source and an empty member. It returns the current binding untouched when that is null, or when it has no source and no member. StoreBinding then compares a binding with itself and does nothing, which saves a separate flag for "nothing to clear". It also avoids counting a null member against an empty one as a change.

For the field-name item the source is not really the cell's own choice. Its picker is started with the single source and member that DemandData supplies, and GetSelectedBinding keeps sourceBinding.DataSource while replacing only the member with a field name. Clearing should therefore remove the name and leave the source. The override needs neither dataPair nor GetFieldName, which matters because dataPair is only filled when a popup opens, and Delete may well be pressed before any popup has been opened.

Take a plain row bound to a data source ds with the member "Orders.Amount", and AllowClearBinding set to true. Under the present lines a Delete press reaches no handler of this item, so the row still holds ds and "Orders.Amount" and the callback count stays 0. Under the new lines the row gets a binding with a null source and an empty member, edit.IsModified becomes true, the callback runs once and the other rows are notified. A second Delete gets the same binding back from GetClearedBinding, object.Equals is true, and the count stays 1.

Take a field-name row holding ds and "Amount". Today Delete leaves it alone here too. With the new override it ends up with ds and an empty member, and the same follow-up runs once. If the row already has ds and no member, the override hands back the current binding and nothing is stored. The base rule would be wrong for that case, since it would see a non-null source and drop it, which is why the override makes its own emptiness check instead of calling the base.

The new subscription to KeyDown is released in Dispose next to the other two, so the item's lifetime handling stays symmetrical. On the closing path the comparison and the four steps keep their order, so a pick behaves as it does now. One thing still has to be checked in the running form: that the cell repaints after a clear while its editor stays active. The callback there is UpdateFocusedNode, which probably takes care of it as it does after a pick.

Tests should pin down the default first: with AllowClearBinding left alone, Delete changes neither the row nor the counter. With it on, one press empties a plain row and raises the counter to 1, and a second press leaves it at 1. Further cases are Ctrl+Delete, a read-only editor and an open popup, all of which must leave the binding alone. A field-name case should assert that the data source survives and the member is empty, with no popup opened beforehand. A last one should confirm that every other row, but not the cleared one, is notified.

@@ -4,7 +4,8 @@
  * the picker's selection is read back, and only if it differs is it stored in the row, the edit
  * flagged modified, the callback run and every other row notified. The field-name variant limits
  * the picker to one source and member pair requested through an event, and turns the chosen member
- * into a field name relative to that list.
+ * into a field name relative to that list. With AllowClearBinding set, the Delete key empties the
+ * focused row's binding without a popup and is followed up in the same way as a changed pick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		protected PopupBindingPickerBase Picker { get; private set; }
 		protected IServiceProvider ServiceProvider { get; private set; }
 		readonly Action onValueChanged;
+		/// <summary>
+		/// Lets the Delete key empty the binding of the focused row while the popup is closed.
+		/// Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowClearBinding { get; set; }
 		public RepositoryItemBindingEdit(IServiceProvider serviceProvider, PopupBindingPickerBase picker, Action onValueChanged) {
 			ServiceProvider = serviceProvider;
 			Picker = picker;
@@ -32,6 +39,7 @@
 			PopupControl = new PopupContainerControl();
 			QueryPopUp += OnQueryPopUp;
 			Closed += OnClosed;
+			KeyDown += OnClearKeyDown;
 		}
 		void OnClosed(object sender, ClosedEventArgs e) {
 			PopupContainerEdit edit = (PopupContainerEdit)sender;
@@ -40,10 +48,33 @@
 			// The cast means only DesignTreeListBindingPicker instances may be passed to the
 			// constructor.
 			DesignBinding selectedBinding = GetSelectedBinding(((DesignTreeListBindingPicker)Picker).SelectedBinding);
-			// object.Equals tolerates null on either side, so closing without a change leaves the
-			// row, the modified flag and the callbacks untouched.
-			if (!object.Equals(row.DesignBinding, selectedBinding)) {
-				row.DesignBinding = selectedBinding;
+			StoreBinding(edit, treeList, row, selectedBinding);
+		}
+		void OnClearKeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so only a plain Delete clears the binding.
+			if(!AllowClearBinding || e.KeyData != Keys.Delete)
+				return;
+			PopupContainerEdit edit = (PopupContainerEdit)sender;
+			// While the popup is open the picker decides, and its selection is stored on closing.
+			if(edit.IsPopupOpen || edit.Properties.ReadOnly)
+				return;
+			TreeList treeList = edit.Parent as TreeList;
+			DesignBindingMapInfo row = GetEditRow(treeList);
+			if(row == null)
+				return;
+			// The key is consumed even for an empty binding, so it never edits the display text.
+			e.Handled = true;
+			StoreBinding(edit, treeList, row, GetClearedBinding(row.DesignBinding));
+		}
+		/// <summary>
+		/// Stores a picked or cleared binding in the row and tells the editor, the owner and the
+		/// other rows about it.
+		/// </summary>
+		void StoreBinding(PopupContainerEdit edit, TreeList treeList, DesignBindingMapInfo row, DesignBinding binding) {
+			// object.Equals tolerates null on either side, so an unchanged binding leaves the row,
+			// the modified flag and the callbacks untouched.
+			if (!object.Equals(row.DesignBinding, binding)) {
+				row.DesignBinding = binding;
 				edit.IsModified = true;
 				onValueChanged();
 				NotifyBindingInfoChanged(treeList.DataSource as IEnumerable<BindingMapInfo>, row);
@@ -59,6 +90,17 @@
 				.ForEach(x => x.OnBindingInfoChanged(bindingInfo));
 		}
 		protected virtual DesignBinding GetSelectedBinding(DesignBinding sourceBinding) { return sourceBinding; }
+		/// <summary>
+		/// Returns the binding that the Delete key leaves in the row, or the current binding itself
+		/// if there is nothing to clear.
+		/// </summary>
+		protected virtual DesignBinding GetClearedBinding(DesignBinding currentBinding) {
+			if(currentBinding == null)
+				return currentBinding;
+			if(currentBinding.DataSource == null && string.IsNullOrEmpty(currentBinding.DataMember))
+				return currentBinding;
+			return new DesignBinding(null, string.Empty);
+		}
 		protected virtual void OnQueryPopUp(object sender, CancelEventArgs e) {
 			PopupContainerEdit edit = (PopupContainerEdit)sender;
 			DesignBindingMapInfo row = GetEditRow(edit.Parent as TreeList);
@@ -68,7 +110,7 @@
 			}
 		}
 		/// <summary>
-		/// The edited row comes from the focused node, so a popup always works on whichever row
+		/// The edited row comes from the focused node, so popup and clear key work on whichever row
 		/// holds focus; null outside a tree list or for records of another type.
 		/// </summary>
 		protected static DesignBindingMapInfo GetEditRow(TreeList treeList) {
@@ -78,6 +120,7 @@
 			if(disposing) {
 				QueryPopUp -= OnQueryPopUp;
 				Closed -= OnClosed;
+				KeyDown -= OnClearKeyDown;
 				// The item owns the picker and disposes it with itself.
 				Picker.Dispose();
 			}
@@ -97,6 +140,13 @@
 			// closes.
 			this.dataPair = DemandData?.Invoke();
 			Picker.Start(new[] { new Pair<object, string>(dataPair?.Source, dataPair?.Member) }, ServiceProvider, row.DesignBinding, edit);
+		}
+		protected override DesignBinding GetClearedBinding(DesignBinding currentBinding) {
+			// Only the field name belongs to the cell; the source is given by the demanded pair and
+			// stays in the row.
+			if(currentBinding == null || string.IsNullOrEmpty(currentBinding.DataMember))
+				return currentBinding;
+			return new DesignBinding(currentBinding.DataSource, string.Empty);
 		}
 		protected override DesignBinding GetSelectedBinding(DesignBinding sourceBinding) {
 			return new DesignBinding(sourceBinding.DataSource, GetFieldName(sourceBinding));
